Points that come out of rotations or trigonometry often miss each other by rounding error alone. Polyline From Points treats such points as different, so near-duplicate neighbours survive as tiny sliver segments. A closed polyline whose last point almost returns to the start gains an extra sliver at the seam.

Points that differ only by rounding noise, relative to the size of the coordinates, should count as coincident, both along the polyline and when closing. A closed result should end exactly on its first vertex. If all points coincide, closing should not add a repeat of the single vertex.

The component copies the non-null points into a Polyline, then walks backwards and removes any vertex closer than 1e-16 to the one before it. If closing is requested and IsClosed is false, it appends the first vertex. Both halves answer the same question, whether two points are the same place, but they answer it separately, and neither takes the size of the numbers into account.

The 1e-16 limit is the root of the trouble. Just below 1, neighbouring doubles are already about 1.1e-16 apart, so for coordinates of that size the test amounts to exact equality. At 1000 the spacing is about 1.1e-13, roughly a thousand times the limit. The loop therefore catches literal duplicates but almost none of the near-duplicates that arithmetic produces. The closing test has the same weakness, since as far as I know IsClosed wants the two ends to match exactly.

Take a closed request with (1,0,0), (0,1,0), (-1,0,0) and (1,-2.4e-16,0), where the last point is a full turn computed with a sine. Today nothing is removed, the ends differ, and the first vertex is appended: five vertices, the last segment being 2.4e-16 long. With the new rule the largest coordinate is 1, so the tolerance is 1e-14. The fourth point is recognised as the start, dropped, and replaced by an exact copy of the first vertex. That gives four vertices and three real segments.

An open example shows the other half. For (1000,0,0), (1000,1e-13,0) and (0,0,0) the first two points are 1e-13 apart, which is not below 1e-16, so all three survive. Scaled to 1000, the tolerance becomes 1e-11 and the second point merges into the first, leaving two vertices. I keep 1e-16 as a floor, so a twig sitting entirely at the origin still has a positive limit and its exact duplicates still collapse.

Simply raising the fixed number would be shorter, but any constant is wrong somewhere: generous enough for coordinates in the millions, it would swallow real detail in a tiny model. Deriving the limit from each pair of points is tempting too, but it fails near the origin. A circle of radius 1000 that passes through the origin can return there with an error around 1e-13, while the pair being compared has almost no magnitude of its own. Taking the largest coordinate of the whole twig covers that. The cost is that one distant point loosens the limit for all the others, though even at a million it is only 1e-8. Invalid points are left out of the scale, because an unset coordinate is probably a huge sentinel and would make everything look coincident.

With a wider limit, the choice of comparison partner starts to matter. The backward loop compares each vertex with its immediate predecessor, so a long run of points, each within tolerance of the next, would vanish into one vertex however far it travels. I go forward instead and compare each point with the last vertex kept, so a run that drifts beyond the limit still leaves a vertex. For plain duplicates the outcome is the same: A, A, B still gives A, B, and the first point of a run is the one that survives.

For closing, I remove trailing vertices that coincide with the first and then append the first vertex itself. That treats an exact return, a noisy return and an open end alike, and it guarantees that the end equals the start rather than lying near it. A polyline that already returns exactly comes out unchanged, and A, B still closes to A, B, A. When closing is not requested, the ends stay as they were supplied, even if they nearly meet.

One degenerate case changes as well. With A, A and closing on, the loop leaves a single vertex, and IsClosed is probably false for so short a polyline, so the present code appends A again and recreates the duplicate it has just removed. Requiring more than one vertex before appending leaves just A. The check for two points runs on the incoming twig and stays as it is, so this is not reported as a new error. I also add no tolerance input: documents already saved with this component probably hold its existing parameters, and rounding noise is not something a user should have to tune.

Tests should pin down the two numeric examples above, including exact equality of first and last vertex in the closed one. They should also cover A, B closed, an already exact loop, A, A with closing on, and a near-closed twig with closing off. A pair 1e-6 apart at coordinates around 1 should stay two vertices, which guards against the tolerance growing too greedy. A short chain whose steps are each under the limit but whose total exceeds it would hold the comparison with the last kept vertex in place.

@@ -1,8 +1,11 @@
 /*
  * Builds a single polyline from one twig of points, optionally closed. The non-null points are
  * copied in order into a Polyline. Runs of coincident neighbours are collapsed to one vertex. When
- * closing is requested and the ends differ, a copy of the first vertex is appended.
+ * closing is requested, the polyline ends on an exact copy of its first vertex, which takes the
+ * place of a final vertex that is already coincident with it. Points are coincident when they
+ * differ by no more than rounding noise at the scale of their coordinates.
  */
+using System;
 using System.Collections.Generic;
 
 using GrasshopperIO;
@@ -23,6 +26,11 @@
   [Author("ObleDor")]
   public sealed class PolylineNPoints : Component
   {
+    // Rounding errors grow with the size of the coordinates, so the tolerance is a fraction of the
+    // largest one. The minimum serves points at or very near the origin.
+    private const double RelativeTolerance = 1e-14;
+    private const double MinimumTolerance = 1e-16;
+
     /// <summary/>
     public PolylineNPoints() : base(new Nomen("Polyline From Points", "Create a polyline through a sequence of points.", "Curve", "Line", 30, Rank.Obscure))
     {
@@ -48,6 +56,22 @@
     #endregion
 
     /// <summary>
+    /// Gets the distance below which two of the given points count as coincident.
+    /// </summary>
+    /// <param name="points">All points of one polyline.</param>
+    private static double CoincidenceTolerance(IEnumerable<Point3d> points)
+    {
+      // The scale is taken from the whole set and not from each pair, because a point near the
+      // origin can carry the rounding error of a much larger construction.
+      var largest = 0.0;
+      foreach (var point in points)
+        if (point.IsValid)
+          largest = Math.Max(largest, Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z))));
+
+      return Math.Max(MinimumTolerance, RelativeTolerance * largest);
+    }
+
+    /// <summary>
     /// Contains the actual behavior of the component.
     /// </summary>
     /// <param name="access">Access to process data.</param>
@@ -60,19 +84,25 @@
       // segment.
       access.VerifyTwigItemCount(points, 2, int.MaxValue, "Points", "At least two points are required for a polyline.");
 
-      // The cleanup loop below walks backwards so that RemoveAt never shifts a vertex still
-      // waiting to be compared. Its 1e-16 tolerance only merges practically identical points, so
-      // A, A, B becomes A, B.
-      var polyline = new Polyline(points.NonNullItems);
+      var vertices = new List<Point3d>(points.NonNullItems);
+      var tolerance = CoincidenceTolerance(vertices);
 
-      // Remove consecutive coincident points
-      for (int i = polyline.Count - 1; i > 0; i--)
-        if (polyline[i].DistanceTo(polyline[i - 1]) < 1e-16)
-          polyline.RemoveAt(i);
+      // Skip consecutive coincident points, so A, A, B becomes A, B. Each point is compared with
+      // the last vertex kept, so a long run of tiny steps does not vanish into one vertex.
+      var polyline = new Polyline(vertices.Count);
+      foreach (var vertex in vertices)
+        if (polyline.Count == 0 || vertex.DistanceTo(polyline[polyline.Count - 1]) >= tolerance)
+          polyline.Add(vertex);
 
-      // Close line if requested
-      if (close && !polyline.IsClosed)
-        polyline.Add(polyline[0]);
+      // Close line if requested, replacing an end that already coincides with the start
+      if (close)
+      {
+        while (polyline.Count > 1 && polyline[polyline.Count - 1].DistanceTo(polyline[0]) < tolerance)
+          polyline.RemoveAt(polyline.Count - 1);
+
+        if (polyline.Count > 1)
+          polyline.Add(polyline[0]);
+      }
 
       access.SetItem(0, polyline);
     }
